When the integrity check reports damage, the repair runs REINDEX and VACUUM straight on the only copy of the database. VACUUM rewrites the file from the rows it can still read, so rows in damaged pages can disappear for good, even when the recheck then says "ok". Nothing is left for anyone who wants to investigate or recover data by hand.

Before any rebuild, the damaged database should be preserved next to the original. Its location should appear in the logs and in the "still damaged" Rollbar warning. If the copy cannot be made, the file should not be rebuilt at all.

RepairAsync opens the configured database without pooling and runs PRAGMA integrity_check through CheckIntegrityAsync. If the joined result is anything other than "ok", it logs a warning and runs REINDEX and VACUUM on the same connection. It then checks again. A clean recheck is logged as repaired. A failed recheck is logged as an error and sent to Rollbar as a warning. Any exception goes to the catch, where it is logged and sent to Rollbar as an error. Nothing leaves the method.

The weak spot is the rebuild. REINDEX is harmless: it only rebuilds indexes from table rows. VACUUM is different. It builds a fresh file from whatever content SQLite can still walk and then replaces the old pages. If a table's b-tree has a damaged page, the rows on that page may simply not make it into the new file. The recheck can then pass because the new file is internally consistent, and the log says "repaired" while data is gone with no trace. The service runs unattended during an update, so nobody gets a chance to copy the file first.

I want the bytes of the damaged database kept before the rebuild. The obvious route is File.Copy on the path, but that is a poor fit. The connection is open at that moment, and copying a file another handle holds for writing can fail with a sharing violation on Windows. A plain copy would also miss content still sitting in a write-ahead log next to the file. The copy could happen before opening the connection, but the damage is only known after the check, so that would mean copying every healthy database on every run.

SQLite's online backup API avoids all of that, and Microsoft.Data.Sqlite already exposes it as SqliteConnection.BackupDatabase. It copies pages through the pager of the connection already open, WAL content included. It copies page by page without interpreting b-tree contents, so damaged pages come across as they are. That is exactly what someone recovering data by hand needs.

I add a private helper, KeepCopyAsync. It names the copy after the database with a UTC timestamp and a ".damaged" suffix, opens a pooling-free destination connection on that name and calls BackupDatabase into it. Take /opt/app/data/app.db handled at 12:30:00.123 UTC on 1 May 2024. It yields /opt/app/data/app.db.20240501123000123.damaged.

The timestamp uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. A culture with a different calendar would otherwise produce a different year in the name. Milliseconds in the name keep two runs close together from landing on the same file. The copy lives next to the database, so a database named by an absolute path gets its copy in that same directory, the one Path.Combine already resolved.

If the backup throws, the helper deletes whatever partial file it created and rethrows. Disposing the destination before the delete matters, which is why it sits in its own await-using block with pooling off. File.Delete does nothing when the file was never created.

That exception then reaches the existing catch, and I rely on it. No copy means the rebuild never starts, because the backup call comes before the REINDEX/VACUUM loop. The database is left exactly as the check found it, and Rollbar gets an error. That is the same path a file that is not a SQLite database already takes. I prefer this to going ahead without a copy. A file too damaged to back up is also the one VACUUM is most likely to strip.

The copy stays in every outcome. After a successful repair it is the only evidence of what VACUUM may have dropped. After a failed one it is the input for manual recovery.

I declare a nullable backup variable before the try so the catch can see it. Once the copy exists, the log messages mention its path. The "is repaired" information line names it, and so does the "still damaged" error line. The "still damaged" Rollbar warning text gains a sentence with the path, so whoever reads the report knows where to look. Only that one Rollbar text changes.

The catch gains a second log line, written only when backup is set. An exception from REINDEX or VACUUM, or a cancellation, then still says where the original went. rollbar.Error keeps its existing arguments.

The header comment, the RepairAsync summary and the comment above the rebuild loop all describe the rebuild sequence. I update each to mention the copy, and the header also states the rule that no rebuild runs without it.

Some cases stay as before. A missing or unconfigured database returns before the try, and a healthy one returns after the first check, so neither ever gets a copy. Existing behaviour for those runs is untouched. The copy makes the damaged path cost disk space for one more full database, on top of VACUUM's own temporary file. That only happens when the database is actually damaged.

Cancellation during the backup is handled the same way. OpenAsync on the destination takes the token, and a cancel there deletes the partial file and lands in the catch. BackupDatabase itself is synchronous and runs to completion.

For a test, I would build a database whose index disagrees with its table and run RepairAsync through the existing helper in the test project. I would then assert two things: the database now passes the check, and exactly one file ending in ".damaged" sits in the folder. That file should open as SQLite and still fail integrity_check with the original complaint.

A healthy database should leave no such file, and neither should a missing one. A file that is not SQLite should produce one Rollbar error, no copy and an unchanged original file. The fake Rollbar service should show the still-damaged warning carrying the copy's path when the repair does not succeed.

@@ -1,8 +1,10 @@
 /*
  * Opens the database file under the install folder and runs SQLite's integrity check. When the
- * answer is anything but "ok", it runs REINDEX and VACUUM on the same connection and checks again.
- * A file that is still damaged becomes a Rollbar warning. An exception, such as one from a file
- * that is not a SQLite database, becomes a Rollbar error. Neither case leaves RepairAsync. Both
+ * answer is anything but "ok", it first copies the damaged database page by page to a file next to
+ * it, then runs REINDEX and VACUUM on the same connection and checks again. The copy stays whatever
+ * the outcome, and no rebuild runs without it. A file that is still damaged becomes a Rollbar
+ * warning that names the copy. An exception, such as one from a file that is not a SQLite database
+ * or one that stops the copy, becomes a Rollbar error. Neither case leaves RepairAsync. Both
  * reports carry service.BaseVersion, and CheckIntegrityAsync serves both the first check and the
  * recheck.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace AutoUpdater.Services;
 
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// Runs an integrity check and, when it fails, REINDEX and VACUUM. Never throws: the update goes on whatever happens here.
+    /// Runs an integrity check and, when it fails, keeps a copy of the damaged database and then runs REINDEX and VACUUM.
+    /// Never throws: the update goes on whatever happens here.
     /// </summary>
     public async Task RepairAsync(CancellationToken cancellationToken)
     {
@@ -49,6 +53,8 @@
             return;
         }
 
+        // Set once the damaged database is copied, so that every later report can say where it is.
+        string? backup = null;
         try
         {
             // Without pooling the file is closed with the connection and not left held open.
@@ -65,8 +71,14 @@
             }
 
             logger.LogWarning("[{ClassName}::{MethodName}] Database {Path} is damaged: {Result}. Rebuilding it", nameof(DatabaseRepairService), nameof(RepairAsync), path, result);
+            // VACUUM keeps only the rows it can still read, so the damaged pages are copied first.
+            // When the copy fails, the exception goes to the catch and the file is left untouched.
+            backup = await KeepCopyAsync(connection, path, cancellationToken);
+            logger.LogInformation("[{ClassName}::{MethodName}] Kept a copy of the damaged database {Path} at {Backup}", nameof(DatabaseRepairService), nameof(RepairAsync), path, backup);
+
             // REINDEX rebuilds every index from its table's rows, which mends an index whose
-            // entries disagree with its definition. VACUUM then rewrites the whole file.
+            // entries disagree with its definition. VACUUM then rewrites the whole file from the
+            // rows it can read, which is why the copy above stays after a successful repair too.
             foreach (var statement in new[] { "REINDEX", "VACUUM" })
             {
                 await using var command = new SqliteCommand(statement, connection);
@@ -78,17 +90,23 @@
             result = await CheckIntegrityAsync(connection, cancellationToken);
             if (result == "ok")
             {
-                logger.LogInformation("[{ClassName}::{MethodName}] Database {Path} is repaired", nameof(DatabaseRepairService), nameof(RepairAsync), path);
+                logger.LogInformation("[{ClassName}::{MethodName}] Database {Path} is repaired. The damaged original is kept at {Backup}", nameof(DatabaseRepairService), nameof(RepairAsync), path, backup);
                 return;
             }
 
-            logger.LogError("[{ClassName}::{MethodName}] Database {Path} is still damaged: {Result}", nameof(DatabaseRepairService), nameof(RepairAsync), path, result);
-            rollbar.Warning($"Database {path} is still damaged after repair: {result}", service.BaseVersion.ToString());
+            logger.LogError("[{ClassName}::{MethodName}] Database {Path} is still damaged: {Result}. The damaged original is kept at {Backup}", nameof(DatabaseRepairService), nameof(RepairAsync), path, result, backup);
+            rollbar.Warning($"Database {path} is still damaged after repair: {result}. The damaged original is kept at {backup}", service.BaseVersion.ToString());
         }
         catch (Exception ex)
         {
             // Cancellation ends up here too, because OperationCanceledException is an Exception.
             logger.LogError(ex, "[{ClassName}::{MethodName}] Unable to check or repair the database {Path}", nameof(DatabaseRepairService), nameof(RepairAsync), path);
+            // A failure after the copy, in REINDEX, VACUUM or the recheck, still leaves the copy in place.
+            if (backup is not null)
+            {
+                logger.LogWarning("[{ClassName}::{MethodName}] The damaged original of {Path} is kept at {Backup}", nameof(DatabaseRepairService), nameof(RepairAsync), path, backup);
+            }
+
             rollbar.Error(ex, service.BaseVersion.ToString());
         }
     }
@@ -109,4 +127,34 @@
 
         return string.Join("; ", rows);
     }
+
+    /// <summary>
+    /// Copies the open database page by page, through SQLite's backup, to a file next to it and
+    /// returns that file's path. For example, /opt/app/data/app.db copied at 2024-05-01 12:30:00.123
+    /// UTC gives /opt/app/data/app.db.20240501123000123.damaged. A copy that fails is deleted and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private static async Task<string> KeepCopyAsync(SqliteConnection connection, string path, CancellationToken cancellationToken)
+    {
+        // The invariant culture keeps the Gregorian year whatever the machine's calendar is.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var backup = $"{path}.{stamp}.damaged";
+        try
+        {
+            // The backup goes through the open connection, so content still in a write-ahead log
+            // is copied too. The destination is closed before any delete below.
+            await using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = backup, Pooling = false }.ToString()))
+            {
+                await destination.OpenAsync(cancellationToken);
+                connection.BackupDatabase(destination);
+            }
+
+            return backup;
+        }
+        catch
+        {
+            File.Delete(backup);
+            throw;
+        }
+    }
 }
